The invoice field set always attaches a code validation to the current account code, the delivery current account code and the project code. A field set derived from it for filtering or reporting, where a user may want to enter only part of a code, has no supported way to leave those checks out while keeping everything else. Let a derived field set decide, with one switch covering all three fields, that the code validations are not attached. Lookups, length limits, code identifiers and captions must stay. FATANAPOPS itself must go on validating as it does today.

Three descriptors in DoInit carry a code validation: CurrentAccountCode, DeliveryCurrentAccountCode and ProjectCode. Each one adds a POPValidationData wrapping a POPCodeIDValidation, built from the CodeID the descriptor has just been given. Nothing surrounds that call, so whoever instantiates the class gets all three checks. That is right for invoice entry, but it also fixes the policy for anything that derives from this field set. I infer from the name that POPCodeIDValidation checks a value against the rules for its code, which would get in the way when somebody filters on the beginning of an account code.

A derived class can override DoInit today, but that is a poor tool for this. It would either repeat the field definitions without the three calls, or run the base version and then dig the validation entries back out of the descriptors. The first copies a long method that has to be kept in step, and the second depends on how the entries are stored. What is missing is a small decision point that the field set consults itself while it registers those descriptors.

I want a protected virtual boolean property, ValidateCodeFields, that returns true here. A constructor argument looks more obvious, but the constructor hands over to a base class that probably runs DoInit, or may do so, before any derived constructor body executes. An argument stored in a field by that body could then arrive too late. An overridden property that returns a constant works whichever moment the base class picks, and I state that expectation in its comment so nobody backs it with a field assigned in a constructor.

The three call sites need the same condition, so I put it in one private helper, AddCodeValidation, which takes the descriptor. It returns at once when ValidateCodeFields is false and otherwise adds the same POPValidationData around the same POPCodeIDValidation, reading CodeID from the descriptor it receives. Three separate conditions would also work, but then one field could drift away from the others. I keep a single switch rather than one per field, because the need is to treat code entry in the set consistently.

Order still matters. The helper reads CodeID at the moment it is called, so the assignment must come first, exactly as the comment on CurrentAccountCode warns. All three places already assign CodeID earlier, and I leave the helper call where the validation is added now. That comment should name the helper, since the construction no longer sits two lines below it. For DeliveryCurrentAccountCode, MaxLength is set after the validation, which stays harmless because the validation takes only CodeID.

Take CurrentAccountCode. Under the present lines its CodeID is Code.Core.Customer.CODE and one validation built from that value is added, even if a derived class exists purely for filtering. Under the new lines FATANAPOPS gives the same result, because the property returns true. A derived class that returns false still gets that CodeID and the CUSTOMER_MASTER_INFO lookup on CARI_KOD, but no validation is added. ProjectCode behaves alike: its validation from Code.Core.Account.PROJECT_CODE disappears, while its render rule and IsDynamicComponent remain.

Existing callers should notice nothing. FATANAUI is typed on FATANAPOPS and the invoice waybill summary report constructs it without arguments, so both go on using the default and keep all three validations. The report does not become more lenient by itself; it would have to adopt a derived field set. One thing still has to be checked: whether the base classes apply any rule from CodeID alone, because this switch governs only the explicit validation entries.

A test should construct FATANAPOPS and confirm that each of the three keys has a code validation built from its own CodeID. A second should use a small subclass returning false and confirm that none of the three has one, while CodeID and the lookups are still set and MaxLength is still 15 on DeliveryCurrentAccountCode. That pins down both the unchanged default and the limited reach of the option. The class summary also needs a sentence about the override, since it currently describes DoInit as the whole of what the class defines.

@@ -19,8 +19,9 @@
 namespace Dorlevel.POPS.Core.Invoice
 {
     /// <summary>
-    /// Adds no fields or state of its own; everything it defines is registered through its DoInit
-    /// override.
+    /// Adds no fields or state of its own; its descriptors are registered through its DoInit
+    /// override. A derived field set can override ValidateCodeFields to leave the code
+    /// validations out, for instance where a partial code has to be accepted.
     /// </summary>
     public class FATANAPOPS : NECOPOPS
     {
@@ -159,12 +160,12 @@
             mNECOPOPForDAL.MaxLength = 15;
             mNECOPOPForDAL.OrderIndex = 10;
             mNECOPOPForDAL.LanguageResource = new LanguageResource(1, 943);
-            // CodeID must be assigned before the validation two lines below is created, because
-            // POPCodeIDValidation receives mNECOPOPForDAL.CodeID when it is constructed; reversing
+            // CodeID must be assigned before AddCodeValidation is called two lines below, because
+            // POPCodeIDValidation receives the descriptor's CodeID when it is constructed; reversing
             // the order would pass whatever CodeID a new descriptor starts with.
             mNECOPOPForDAL.CodeID = Code.Core.Customer.CODE;
             mNECOPOPForDAL.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD"));
-            mNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(mNECOPOPForDAL.CodeID)));
+            AddCodeValidation(mNECOPOPForDAL);
             Add("CurrentAccountCode", mNECOPOPForDAL);
 
             #endregion
@@ -328,7 +329,7 @@
             // CodeID.
             mNECOPOPForDAL.CodeID = Code.Core.Customer.CODE;
             mNECOPOPForDAL.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD"));
-            mNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(mNECOPOPForDAL.CodeID)));
+            AddCodeValidation(mNECOPOPForDAL);
             mNECOPOPForDAL.MaxLength = 15;
             Add("DeliveryCurrentAccountCode", mNECOPOPForDAL);
 
@@ -466,7 +467,7 @@
             // As with the account codes, CodeID is set on the line above so the validation below
             // is built from Code.Core.Account.PROJECT_CODE.
             mNECOPOPForDAL.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-            mNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(mNECOPOPForDAL.CodeID)));
+            AddCodeValidation(mNECOPOPForDAL);
             mNECOPOPForDAL.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             mNECOPOPForDAL.IsDynamicComponent = true;
             Add("ProjectCode", mNECOPOPForDAL);
@@ -487,5 +488,31 @@
         }
 
         #endregion
+
+        #region Code Validation
+
+        /// <summary>
+        /// Tells DoInit whether CurrentAccountCode, DeliveryCurrentAccountCode and ProjectCode get
+        /// their code validation. An override should return a constant, because DoInit may read it
+        /// before the constructor body of the derived class has run.
+        /// </summary>
+        protected virtual bool ValidateCodeFields
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the validation that matches the descriptor's CodeID, unless ValidateCodeFields is
+        /// false. CodeID has to be set before the call; nothing else on the descriptor is touched.
+        /// </summary>
+        private void AddCodeValidation(NECOPOPForDAL pNECOPOPForDAL)
+        {
+            if (!ValidateCodeFields)
+                return;
+
+            pNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pNECOPOPForDAL.CodeID)));
+        }
+
+        #endregion
     }
 }
